After an order lookup, callers cannot reliably tell what happened. A missing order looks the same whether the service answered 200 without one or the lookup broke off before an order was read. Each lookup should say for itself whether it found an order, found none, was refused by the service, or got no usable reply, so the payment screen can react properly. Status codes and order data stay as they are.

Today a lookup leaves two traces: the instance's `_statusCode` and the static `_orderInformation`. Neither says how the lookup ended. If data is an empty string or "[]", the order is set to null. If deserialization throws, control goes to the catch and the order has not been assigned either. With a status of "200" in both cases, a caller sees the same pair of values for "the service has no order" and "the reply could not be read". Only the first is a real answer.

Comparing the status with "200" and the static with null in the caller does not solve this, because the distinction is already lost by then. BuyProductComboPayViewModel reads `_statusCode` from a fresh instance and then takes the order from the static, so both must keep their present meaning. Inventing new status strings for these cases would change what that caller compares against. I therefore prefer a separate value on the instance, read-only from outside, with four outcomes. It starts as `Failed`, so any path that breaks off early is reported correctly without further work in the catch.

The order of assignment matters. A status other than "200" is logged and reported, but the data is still parsed afterwards, and I keep that. The refusal has to be recorded before the parsing: an error reply may well carry data that is not an order, and an exception there should not turn a clear refusal into a vague failure. Found and not found are decided only after parsing, and only for "200". That decision should rest on a local variable, since `_orderInformation` is static and another lookup could overwrite it between the assignment and the check. The static still receives the same order or null as before.

Take a reply with status "200" and data "[]". Now it gives `_statusCode` "200" and a null order; afterwards it gives the same two values plus `NoOrder`. Take status "200" with data that is malformed JSON. Now it gives "200" and, provided the static was cleared beforehand, a null order, just like the first reply; afterwards the outcome is `Failed`, which separates the two. A reply with status "500" and readable order data still fills the static, and its outcome is `Refused`. Data holding the JSON literal null deserializes to null and so counts as `NoOrder` under "200".

A test should pin down these four cases, plus a refused reply with unreadable data, which must stay `Refused`. An empty reply probably returns before the data is looked at, in which case it keeps `Failed`; that still has to be checked. The existing caller needs no change, because nothing it reads is renamed or given another value. Using the outcome on the payment screen is a separate step.

@@ -18,6 +18,30 @@
         /// </summary>
         public static Models.OrderInformation _orderInformation { get; set; }
         public string _statusCode { get; set; } = "";
+        /// <summary>
+        /// How this lookup ended. Unlike _orderInformation it belongs to the instance, so a later
+        /// lookup does not change it.
+        /// </summary>
+        public LookupOutcome _lookupOutcome { get; private set; } = LookupOutcome.Failed;
+        public enum LookupOutcome
+        {
+            /// <summary>
+            /// No usable reply: it was empty, or the request or the reading of the reply threw.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The service answered with a status other than 200.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The service answered 200 but sent no order.
+            /// </summary>
+            NoOrder,
+            /// <summary>
+            /// The service answered 200 and sent an order.
+            /// </summary>
+            OrderFound
+        }
         private readonly string address = "/v1/cart/order";
         private Dictionary<string, string> _paramenter = new Dictionary<string, string>();
         public static PayYesOrderDetailSever GetInstance(string token)
@@ -54,17 +78,22 @@
                 {
                     Helpers.Context.AidedBase.LogProt?.Info("PayYesOrderDetailSever  status:" + _statusCode);
                     Helpers.Context.GAHelpers.GAPayFailedReason("error_" + _statusCode);
+                    // Set before the data is parsed, so it stays a refusal if the parsing throws.
+                    _lookupOutcome = LookupOutcome.Refused;
                 }
                 var data = Helpers.Context.AidedBase.ReadJsonObjectKey(returnvaule, "data");
                 // Both an empty string and an empty JSON array "[]" count as no order and leave
                 // _orderInformation null.
+                Models.OrderInformation order = null;
                 if (data != "" && data != "[]")
                 {
-                    _orderInformation = JsonConvert.DeserializeObject<Models.OrderInformation>(data);
+                    order = JsonConvert.DeserializeObject<Models.OrderInformation>(data);
                 }
-                else
+                _orderInformation = order;
+                if (_statusCode == "200")
                 {
-                    _orderInformation = null;
+                    // Judged by the local order, as another lookup may replace the static one.
+                    _lookupOutcome = order != null ? LookupOutcome.OrderFound : LookupOutcome.NoOrder;
                 }
             }
             catch (Exception ex)
